An entry on the debug overlay stays until some caller hides it, so a short notice such as "saved" needs its own timer and a matching HideInfo call. If the notice reuses a key that already has a value, that value is overwritten and lost. Callers should be able to show a keyed, colored entry for a given number of real seconds, after which it goes away by itself and any lasting value under that key reappears. Hiding a key should remove both. This should work without an open window, and existing calls should display exactly as today.

The overlay has one table, allInfo, and everything in it is permanent. The only way out of it is HideInfo, which removes the key when it is present. That suits a readout that is refreshed for as long as it matters, but not a short notice. Whoever wants a message to vanish after a few seconds has to remember the moment, wait, and call HideInfo afterwards.

The second half of the problem is reuse of a key. When the key exists, ShowInfo assigns the new value straight into the existing entry, so nothing remembers what was there before. A caller who wants to flash something over a running readout has to know the old value and write it back. That is awkward, because the old value may belong to quite different code.

I considered giving each entry in allInfo an end time. It is the smaller idea, but it fails on exactly that second point: when a timed value has overwritten a lasting one, running out can only delete the key, and the lasting readout disappears with it. I would then need a saved copy of the previous value, plus a rule for what happens when a normal ShowInfo arrives in the meantime.

So I keep a second static table, timedInfo, that lies over the first. It holds one timed entry per key, made of the same DebugInfoParametre that allInfo uses plus the time at which it ends. The lasting table is never touched by a timed call, so nothing has to be restored: once the timed entry is gone, the lasting one is simply what gets drawn.

The public side is ShowTimedInfo, in a white form and a colored form, like the existing ShowInfo pair. I prefer a separate name to another ShowInfo overload with a trailing number, because the two calls behave differently towards a value already under the key, and that should be plain at the call site. A repeated timed call for the same key replaces the earlier timed entry and starts its time afresh.

A normal ShowInfo during a timed entry needs a decision. Cancelling the timed entry looks tidy, but a readout that is written every frame would wipe any notice over it almost at once. I let ShowInfo update the lasting value underneath and leave the timed one in front. The newest lasting value is then the one that reappears, not the one that was current when the notice began. The comment in ShowInfo says so.

HideInfo is different, since it asks for the key to go away. It therefore removes the key from both tables. If it cleared only allInfo, a caller could hide a key and still see it on the label until the time ran out. Dictionary.Remove does nothing for an absent key, so the second removal needs no check of its own, and a key with no timed entry behaves as it does now.

For the clock I use Time.realtimeSinceStartup. The entries are set through static calls and may exist before any window does, so a countdown reduced in each frame would stand still while no window is open. An absolute end time has no such gap. Real time also keeps running when the game's time scale is zero, and a paused game is a likely place to be reading a debug overlay.

Ended entries are cleared right before the label text is built, so one that ran out while no window was open is not drawn when a window appears later. I also clear them at the start of each colored ShowTimedInfo call, which the white form goes through as well. Otherwise a run without a window and with ever-changing keys would pile up ended entries, because no drawing would happen to sweep them out. The keys are gathered into a list first, as a dictionary must not be changed while it is being enumerated.

The drawing loop now has two sources, so the formatting of a line moves into a helper, AddLine. The loop over allInfo keeps its order and picks the timed entry when there is one, so a covered key stays on its own line. A second loop adds the timed keys that have no lasting entry. Lines are prepended, so these land above all the lasting ones, which is a good spot for a notice.

The present loop uses a flag, then, to put a break after every entry but the first one visited. In the helper I can ask whether msgInfo already has text instead. Every line contains at least "[-]", so msgInfo is empty only before the first line, and the two tests agree. Entries A then B still give B's line, a break and A's line. With both tables empty, no line is added and the label gets the empty string, as it does now.

Take GOLD with the lasting value "1". Today, showing "2" for a moment through ShowInfo leaves "GOLD : 2" on the label for good, and "1" is gone. With a timed "2" of 3 seconds set at second 10, the end time is 13. A frame at 12.9 draws "GOLD : 2", and one at 13 finds the end time not later than now, drops it and draws "GOLD : 1". If ShowInfo sets "5" at second 11, the line at 13 reads "GOLD : 5" instead.

A timed MARK with an empty value and no lasting entry draws its color, then "MARK" and "[-]", with no " : ", just as a lasting empty entry does, and leaves no line behind when it ends. A length of zero or less is already over when the next label is built, so it never shows, though it does replace an earlier timed entry for that key. I leave that without a special case, since it follows from the comparison.

A test should pin down the return of the lasting value, including one that was updated underneath, and HideInfo clearing a key while its timed entry is still running. It should also check that a timed entry set with no window, and ended before one opens, never appears. The existing window tests set GOLD twice, add an empty MARK and split the label on line breaks; with timedInfo empty they pass through the same order and formatting, so they should hold as they are.

@@ -3,6 +3,8 @@
  * from that table every frame. ShowInfo adds or updates an entry and HideInfo removes one, both
  * without needing a window. ShowWindow loads a single instance unless debug info is off or one
  * already exists, and HideWindow destroys it. Awake seeds FPS, device and app entries.
+ * ShowTimedInfo puts an entry into a second static table; it covers the lasting entry of the same
+ * key on the label and goes away by itself. HideInfo removes a key from both tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     public const string keyDeviceInfo = "DEVICEINFO";
     public const string keyAppInfo = "APPINFO";
 
+    class TimedInfo
+    {
+        public DebugInfoParametre info;
+        // On the clock of Time.realtimeSinceStartup.
+        public float endTime;
+    }
+
     public UILabel lbInfo;
 
     static UIDebugInfo _instance = null;
@@ -34,6 +43,13 @@
     /// Static, so entries can be set before any window exists and survive window reloads.
     /// </summary>
     static Dictionary<string, DebugInfoParametre> allInfo =  new Dictionary<string, DebugInfoParametre>();
+
+    /// <summary>
+    /// Entries with an end time. They lie over allInfo and never change it, so the lasting value
+    /// of a key shows again once its timed entry is gone.
+    /// </summary>
+    static Dictionary<string, TimedInfo> timedInfo = new Dictionary<string, TimedInfo>();
+
     public static bool useDebugInfo = true;
 
     string msgInfo = "";
@@ -56,20 +72,17 @@
         if(lbInfo != null)
         {
             msgInfo = string.Empty;
-            if(allInfo.Count > 0)
+            RemoveExpiredInfo();
+
+            // A timed entry takes the line of the lasting entry it covers.
+            foreach(var item in allInfo)
+                AddLine(item.Key, timedInfo.ContainsKey(item.Key) ? timedInfo[item.Key].info : item.Value);
+
+            // Timed entries that cover nothing come last, which puts them on top of the label.
+            foreach(var item in timedInfo)
             {
-                // Each entry is prepended, and a line break follows every entry but the first one
-                // visited; entries A then B give B's line, a break, then A's. An empty value shows
-                // the key alone, and "[-]" ends the entry's color markup.
-                bool then = false;
-                foreach(var item in allInfo)
-                {
-                    msgInfo = 
-                        item.Value.strColor +
-                        item.Key + (String.IsNullOrEmpty(item.Value.value) ? string.Empty : " : ") +
-                        item.Value.value + "[-]" + (then ? "\n" : string.Empty) + msgInfo;
-                    then = true;
-                }                
+                if(!allInfo.ContainsKey(item.Key))
+                    AddLine(item.Key, item.Value.info);
             }
 
             lbInfo.text = msgInfo;
@@ -79,6 +92,35 @@
     
     void OnDestroy()
     {
+    }
+
+    // Each entry is prepended, and a line break follows every entry but the first one added;
+    // entries A then B give B's line, a break, then A's. An empty value shows the key alone,
+    // and "[-]" ends the entry's color markup.
+    void AddLine(string _key, DebugInfoParametre _info)
+    {
+        msgInfo =
+            _info.strColor +
+            _key + (String.IsNullOrEmpty(_info.value) ? string.Empty : " : ") +
+            _info.value + "[-]" + (msgInfo.Length > 0 ? "\n" : string.Empty) + msgInfo;
+    }
+
+    static void RemoveExpiredInfo()
+    {
+        if(timedInfo.Count == 0)
+            return;
+
+        // Keys are gathered first, since a dictionary must not change while it is enumerated.
+        float now = Time.realtimeSinceStartup;
+        List<string> expired = new List<string>();
+        foreach(var item in timedInfo)
+        {
+            if(item.Value.endTime <= now)
+                expired.Add(item.Key);
+        }
+
+        foreach(string key in expired)
+            timedInfo.Remove(key);
     }
 
     void UpdateCommonInfo()
@@ -93,6 +135,7 @@
     public static void ShowInfo(string _key, string _value, Color _color)
     {
         // An existing key is updated in place, since Add would throw on a duplicate key.
+        // A timed entry over the key is left alone and hides this value until it ends.
         if(allInfo.ContainsKey(_key))
         {
             allInfo[_key].value = _value;
@@ -103,10 +146,32 @@
         allInfo.Add(_key, new DebugInfoParametre(_value, _color));
     }
 
+    public static void ShowTimedInfo(string _key, string _value, float _seconds)
+    {
+        ShowTimedInfo(_key, _value, Color.white, _seconds);
+    }
+
+    /// <summary>
+    /// Shows an entry for the given number of real seconds, counted from this call even while no
+    /// window exists. A second call for the same key replaces the first and its end time.
+    /// </summary>
+    public static void ShowTimedInfo(string _key, string _value, Color _color, float _seconds)
+    {
+        // Without a window nothing else clears ended entries.
+        RemoveExpiredInfo();
+
+        TimedInfo timed = new TimedInfo();
+        timed.info = new DebugInfoParametre(_value, _color);
+        timed.endTime = Time.realtimeSinceStartup + _seconds;
+        timedInfo[_key] = timed;
+    }
+
     public static void HideInfo(string _key)
     {
         if(allInfo.ContainsKey(_key))
             allInfo.Remove(_key);
+
+        timedInfo.Remove(_key);
     }
 
     public static void ShowWindow()
